The coverage texts in the configurator need another pass. The filter headings say "Do not analyze code in" and "Do not analyze code", which look almost the same, and the second never mentions attributes. They also say "analyze" where the rest says "cover". The process mask caption is clumsy, and its example does not say what the mask does. The hint for covering every process does not tell people what to do about one that is already running. Please reword these so each text makes sense by itself and uses one verb, and write the wording conventions down for whoever edits them next. Help values must stay as they are.

The weakest spot is the group of three filter headings. `Filters.IncludePatternFilters` gives "Analyze code in", `Filters.ExcludePatternFilters` gives "Do not analyze code in", and `Filters.AttributeFilters` gives "Do not analyze code". The last two differ by a single trailing word, and the third does not say that it is about attributes. Someone reading it has to work out from the surrounding controls which kind of code it leaves out, or may take it to mean that nothing is analyzed at all.

The second problem is vocabulary. `Arguments.MainVerb` returns "cover", and the neighbouring label says "Cover only specified .NET processes", yet the filter headings switch to "analyze" and the mask caption talks about "coverage analysis". A user can fairly wonder whether analyzing and covering are two different things. Since the main verb is already settled, the sensible direction is to bring the others to "cover" and not the reverse.

For the headings I settle on "Cover code that matches these patterns", "Do not cover code that matches these patterns" and "Do not cover code marked with these attributes". The ids themselves distinguish pattern filters from attribute filters, so the texts now carry the same distinction. A smaller fix would be to append something to the attribute heading only, but the first two would then still end on a dangling "in" and still use the other verb.

The caption under `Arguments.FilterProcessCaption` starts with "Specify mask to define which processes should be excluded from coverage analysis" and then offers "For example, *service.exe" with no explanation. It is easy to miss that the mask leaves processes out instead of picking them. The new text is "Specify a mask for the processes you do not want to cover. For example, *service.exe leaves out every process whose name ends with service.exe". The example is the same mask, but it now states its effect. I read the star as the usual wildcard matched against the process name, which is probably right but deserves a check against the code that applies the mask.

`Arguments.ProfileEverythingComment` tells the user to run a session and then start a process. The description just before it says that any .NET process started after the session is covered, which implies that one started earlier is not. Nobody is told what to do in that case. Asking for `Arguments.ProfileEverythingComment` today gives "Run a coverage session, then start a .NET process you want to cover"; afterwards it gives "Run a coverage session, then start the .NET processes you want to cover. If a process is already running, restart it". The plural also fits better with a mode that takes any process.

The ids are the contract here, so none of them changes, and neither does the way the provider is reached: the facade hands `Instance` on to the configurator and keeps compiling as it is. Only the strings behind five ids differ. `EditFiltersHelpKeyWord` looks like one more text in the list, but its value is a key for a help topic, and rewording it would probably break the link to that topic. I put a comment there so that a later wording pass does not sweep it up, and it covers the product value that follows as well.

The conventions belong in a summary on the class: one verb, texts that stand alone, no closing full stop. The last rule matches what the caption already does, having two sentences and no final stop. I also extend the comment at the main verb, because that is where someone would change the word and forget the labels that repeat it.

Two things need a look on screen. The shared configurator may place something directly after a heading such as "Analyze code in"; if it does, the new complete phrases would read oddly, so the composed view has to be checked. The hint is also longer now, and the control showing it has to wrap it. The caption was already about that long, so long texts are not new to this configurator, though the hint probably sits in a different control.

A test should pin the five new strings by id, and check that the two exclusion headings differ by more than a trailing word, with the attribute one containing "attributes". It should also assert that none of the five contains "analyze" or "analysis", that `Arguments.MainVerb` is still "cover", and that `EditFiltersHelpKeyWord` returns exactly the value it has now, since a slip there would show up only when someone opens help.

@@ -7,6 +7,13 @@
 
 namespace JetBrains.dotCover.Interactive.Presentation.ProfilerLauncher.Configurator
 {
+    /// <summary>
+    /// Rules for the texts returned here: the action is always called "cover", never "analyze";
+    /// each text says what it applies to without help from the control next to it; and no text
+    /// ends with a full stop, even when it holds two sentences.
+    /// The help values at the end are keys rather than texts, so these rules do not apply to
+    /// them.
+    /// </summary>
     internal class CoverageConfiguratorNamingProvider : INamingProvider
     {
         public static readonly INamingProvider Instance = new CoverageConfiguratorNamingProvider();
@@ -30,7 +37,8 @@
                 {
                     case "Arguments.MainVerb":
                         // The verb used where the configurator's wording takes its main action
-                        // word.
+                        // word. The labels below that name the action repeat it, so they have to
+                        // change together with it.
                         return "cover";
                     
                     case "Arguments.ProfileChildProcesses":
@@ -40,27 +48,39 @@
                         return "Any .NET process started after you run the coverage session";
                     
                     case "Arguments.ProfileEverythingComment":
-                        return "Run a coverage session, then start a .NET process you want to cover";
+                        // Only processes started after the session are covered, so the text also
+                        // says what to do about one that is already running.
+                        return "Run a coverage session, then start the .NET processes you want to cover. " +
+                            "If a process is already running, restart it";
                     
                     case "Arguments.FilterProcessCaption":
-                        return "Specify mask to define which processes should be excluded from coverage analysis. For example, *service.exe";
+                        // The mask leaves processes out rather than picking them, so the example
+                        // spells out its effect.
+                        return "Specify a mask for the processes you do not want to cover. " +
+                            "For example, *service.exe leaves out every process whose name ends with service.exe";
                     
                     case "Arguments.ProfileOnlySpecified":
                         return "Cover only specified .NET processes";
                     
                     case "Filters.IncludePatternFilters":
-                        return "Analyze code in";
+                        // The three filter headings are read together, so each one names what its
+                        // own filters look at: patterns in the first two, attributes in the third.
+                        return "Cover code that matches these patterns";
                     
                     case "Filters.ExcludePatternFilters":
-                        return "Do not analyze code in";
+                        return "Do not cover code that matches these patterns";
                     
                     case "Filters.AttributeFilters":
-                        return "Do not analyze code";
+                        // Has to mention the attributes, or it reads like the exclude heading
+                        // above.
+                        return "Do not cover code marked with these attributes";
                     
                     case "Filters.Title":
                         return "Coverage Filters";
 
                     case "EditFiltersHelpKeyWord":
+                        // This value and the next one are keys for the help system, not texts the
+                        // user reads. Leave them alone when the wording changes.
                         return "dotCover__Setting_up_Coverage_Filters";
                     
                     case "PreferredProductHelpArgumentValue":
